A room keeps its area as a bare number, with the unit in a separate string, and changing the unit leaves the number alone. Someone who switches a 10 ft² room to square metres gets a 10 m² room, more than ten times too large, unless they do the arithmetic themselves. Let callers restate a room's area in another unit so that its real size is kept, for square feet and square metres. Any other unit should be refused with the room left untouched. Listeners must hear about the changed values. Plain assignment, defaults and saved data stay as they are.

The area of a room lives in two members that know nothing of each other: `_area` is a double, and its unit is whatever string `areaUnits` holds. The comment on the field says so outright: changing `areaUnits` does not convert the value. So the class can describe a size, but it offers no way to move that size from one unit to another. Every caller who wants that has to know the factor, do the multiplication and assign two properties.

The default room shows the cost. `CreateNewDefaultRoomParam` gives area 10 and units "ft²". If a caller assigns "m²" to `areaUnits` today, the room reads 10 m², which is about 107.6 ft². Nothing fails and nothing warns; the number is simply wrong by a factor of nearly eleven. For a room description, where the area probably feeds into later figures, a silent error like that is worse than a refusal.

The tempting fix is to make the `areaUnits` setter convert. I don't want that. The default factory assigns area and then units in an object initializer, and Json.NET presumably fills the two properties one after the other when a saved room is loaded. A converting setter would have to guess whether an assignment means "this is the unit of the number" or "please restate the number", and the result would depend on assignment order. Plain assignment has to keep meaning a relabel.

So conversion becomes an explicit operation, `ConvertAreaUnits`, which takes the target unit and returns a bool. Callers who assign the properties directly get what they get now. I also put a summary on `areaUnits` saying that assignment only relabels, because that is where somebody about to make the mistake will be looking, and the comment on `_area` should point to the new method too.

For the arithmetic I express each known unit as a number of square metres. A square foot is exactly 0.09290304 m², since the foot is defined as 0.3048 m, and a square metre is 1. Converting is then the area times the current factor divided by the target factor. Two units would also fit in a pair of hard-coded branches, but one factor per unit means a third unit later costs one constant and one case, not a branch for every pairing.

With the default room, asking for "m²" gives 10 × 0.09290304 / 1, so the area becomes 0.9290304 and the unit "m²". In the other direction, a room of 10 m² asked for in "ft²" becomes about 107.639. I don't round. The class has no notion of display precision, and rounding here would make repeated switching drift by a visible amount, whereas unrounded doubles drift only in the last digits. A view that wants two decimals can format them.

The unit strings are free text, so I have to decide what counts as known. The spelling this class itself produces is "ft²", and "m²" is its natural counterpart. I match those two exactly and expose them as public constants, so a caller need not type the superscript. Whether other parts of the program write variants such as "m2" still has to be checked; if they do, those rooms are refused rather than misread, and a further case in the lookup would cover them.

Refusal means returning false before anything is written. That covers an unknown target, an unknown current unit, and null on either side, because a switch over a null string lands in the default case. I prefer false to an exception because the current unit is data rather than a programming error: a room without a unit is a legitimate state, and a fresh instance starts with null strings. The price is that a caller can ignore the result, so the summary states plainly that nothing changes in that case.

Asking for the unit the room already has returns true without touching the number. Multiplying and then dividing by the same factor could alter the last bit of the double, and that would raise a change notification for a room nobody changed. The known-unit check comes first, so an unrecognised unit gives false even when both sides match; the answer then always says whether the method understood the units.

Notification needs some care. If I assigned through the two properties, a listener on the first event would see 0.9290304 next to "ft²", a room that never existed. I therefore write both fields first and then announce `area` followed by `areaUnits`, using the three-argument `OnPropertyChanged` that goes through `PropertyChangedNotificationInterceptor`. The before and after values are captured up front, so a handler that alters the room during the first event cannot distort what is reported in the second.

A zero area is the odd case: it stays zero in any unit, so only `areaUnits` is announced, in keeping with the rule that an unchanged value does not notify. An infinite area stays infinite and is treated the same way. NaN stays NaN, and because NaN is unequal to itself it does announce `area`, which is harmless. Serialization is unaffected, since Json.NET writes neither methods nor constants. Elsewhere, `Group` and `Certification` start from the default room and touch its `roomType`, so they are not affected; using the "ft²" constant in the factory leaves the default string identical.

A test should pin the default room converted to "m²", comparing 0.9290304 within a small tolerance, and the return trip to about 10. It should check that a handler sees both new values already in place on the first event, and that the order is `area`, then `areaUnits`. Further cases are an unknown target, a null current unit, the same unit with no events, and a zero area with a single event. One last case should assign `areaUnits` directly and confirm that the area is still 10, because that is the behaviour most likely to be "improved" by accident later.

@@ -3,7 +3,8 @@
  * double and the rest are strings. Each setter returns early when the value is unchanged.
  * Otherwise it passes the old and new values and a callback that raises PropertyChanged to
  * PropertyChangedNotificationInterceptor.Intercept. CreateNewDefaultRoomParam fills every property
- * with a fixed starting value.
+ * with a fixed starting value. ConvertAreaUnits changes area and areaUnits together, so that the
+ * room keeps its size when it moves between square feet and square metres.
  */
 using Newtonsoft.Json;
 using BrivaTia.v200.Interfaces;
@@ -15,11 +16,20 @@
 {
     public class RoomParam: INotifyPropertyChanged
     {   
+        /// <summary>
+        /// The areaUnits values that ConvertAreaUnits understands. They are matched exactly.
+        /// </summary>
+        public const string SquareFeetUnits = "ft²";
+        public const string SquareMetresUnits = "m²";
+
+        // Exact by definition: one foot is 0.3048 m.
+        private const double SquareMetresPerSquareFoot = 0.09290304;
+
         private string _airflow;
 
         /// <summary>
         /// This number has no unit of its own; its unit is the separate areaUnits string. Changing
-        /// areaUnits does not convert this value.
+        /// areaUnits does not convert this value; ConvertAreaUnits does.
         /// </summary>
         private double _area;
 
@@ -73,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this only relabels the area, because area and areaUnits can be set in any
+        /// order. Use ConvertAreaUnits to change the unit and keep the size of the room.
+        /// </summary>
         public string areaUnits
         {
             get
@@ -148,6 +162,40 @@
                 var loggedValue = roomType;
                 OnPropertyChanged("roomType", previousValue, loggedValue);                   
             }
+        }
+
+        /// <summary>
+        /// Restates the area in targetUnits so that the room keeps its size. The result is not
+        /// rounded. Returns false and changes nothing when the current or the target unit is
+        /// neither SquareFeetUnits nor SquareMetresUnits.
+        /// </summary>
+        public bool ConvertAreaUnits(string targetUnits)
+        {
+            double currentFactor;
+            double targetFactor;
+            if (!TryGetSquareMetresPerUnit(areaUnits, out currentFactor)
+                || !TryGetSquareMetresPerUnit(targetUnits, out targetFactor))
+                return false;
+
+            // Going through the factors could disturb the last digits of an unchanged area.
+            if (string.Equals(_areaUnits, targetUnits, System.StringComparison.Ordinal))
+                return true;
+
+            var previousArea = area;
+            var previousUnits = areaUnits;
+
+            // Both fields change before either notification, so a handler never sees the new
+            // number beside the old unit.
+            _area = previousArea * currentFactor / targetFactor;
+            _areaUnits = targetUnits;
+            var loggedArea = area;
+            var loggedUnits = areaUnits;
+
+            // An area of zero is the same in every unit and does not notify.
+            if (previousArea != loggedArea)
+                OnPropertyChanged("area", previousArea, loggedArea);
+            OnPropertyChanged("areaUnits", previousUnits, loggedUnits);
+            return true;
         }
 
         [NotifyPropertyChangedInvocatorAttribute()]
@@ -173,6 +221,26 @@
         }
         
         /// <summary>
+        /// Gives the size of one unit in square metres, or returns false for an unknown or null
+        /// unit.
+        /// </summary>
+        private static bool TryGetSquareMetresPerUnit(string units, out double squareMetres)
+        {
+            switch (units)
+            {
+                case SquareFeetUnits:
+                    squareMetres = SquareMetresPerSquareFoot;
+                    return true;
+                case SquareMetresUnits:
+                    squareMetres = 1;
+                    return true;
+                default:
+                    squareMetres = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Every value differs from a fresh instance, which has null strings and area 0. Each of
         /// the six setters therefore calls the interceptor during initialization, before any
         /// handler can be attached.
@@ -182,7 +250,7 @@
             return new RoomParam
             {
                 area = 10,
-                areaUnits = "ft²",
+                areaUnits = SquareFeetUnits,
                 classOrGrade = "5",
                 airflow = "non-unidirectional",
                 roomStatus = "in-operation",
